The boilers list can only be asked for with or without commissioned boilers. To show the boilers of one brand or one type, a caller has to fetch every row and throw most of them away. The existing brand and type lists don't help with choosing either, because they include brands and types that no listed boiler has. It should be possible to narrow the list by brand, by type or by both, and to get just the brands and types that occur in the list, ordered by name. Existing calls must keep returning what they return now.

GetBoilersList takes a single bool. It builds one SELECT over Boiler joined to BoilerType, BoilerBrand and BoilerDetail, appends a WHERE clause when withCommissioning is false, and runs it with an empty argument array. The rows already carry BoilerTypeId and BoilerBrandId, so a caller can filter afterwards, but only once every row has been read and mapped. The database has both ids at hand in the joins, so the narrowing belongs in the query.

The second half of the need is knowing which ids are worth asking for. GetBrandsWithTypes collects the brand ids from every boiler type, whether or not a boiler of that type exists. GetTypes with a brand id returns all the types of that brand in the same way. Both are right as catalogue listings, but as choices for narrowing the list they offer entries that lead to nothing.

Take three boilers, each with its type, brand and detail in place. Boiler 1 is of brand 1 and type 10, boiler 2 is of brand 1 and type 11 and has a service report with IsComminsion equal to 1, and boiler 3 is of brand 2 and type 20. Today GetBoilersList(false) gives boilers 1 and 3, and GetBoilersList(true) gives all three. No argument can ask for brand 1 alone.

I add an overload that takes a nullable brand id and a nullable type id after the bool. With the same data, false with brand 1 gives boiler 1 only, true with brand 1 gives boilers 1 and 2, and true with type 20 and no brand gives boiler 3. Null means the value does not narrow anything, which is easier to read than a reserved number such as 0 that could be mistaken for an id.

I keep the one-argument method as its own member instead of giving it optional parameters. The class implements IBoilersStore, and in C# a method with extra optional parameters does not satisfy an interface member that has only the bool. The one-argument version simply passes null for both ids, so the interface stays implemented and existing calls keep compiling.

Those calls must also get the same rows. With both ids null the filter holds at most the commissioning condition. For true the text ends right after the joins, as it does now, and for false it continues with the same count over ServiceReport compared to 0. The statement is therefore the same in both cases, and the argument array is still empty. I add no ORDER BY to the list itself, because that could change the sequence that callers see today.

For the choices I add GetBrandsForBoilersList and GetTypesForBoilersList. Changing GetBrandsWithTypes or GetTypes would be the wrong way, since a screen that registers a new boiler probably needs types that no boiler has yet. The new methods take the same withCommissioning flag as the list, and the type method also takes an optional brand id, so a caller can go from a brand to its types and then to the boilers.

The flag matters for the choices as much as for the rows. In the example, the types for brand 1 are 10 and 11 with commissioned boilers included, but only 10 without them. If the choices ignored the flag, type 11 would be offered and the list for it would come back empty. The brands are 1 and 2 under either flag, because boilers 1 and 3 have no commissioned report.

The joins matter for the same reason. The list drops any boiler without a BoilerDetail row, so a brand whose only boiler lacks its detail must not appear among the choices. Working the ids out from Context.Boilers alone would miss that. I move the FROM and JOIN text into one constant, BoilersListSource, and use it in all three queries, so they cannot drift apart on which boilers count as listed.

The conditions move into BuildBoilersListFilter for the same purpose. It gathers the conditions that apply, joins them with AND, and puts WHERE in front only if there are any. Appending pieces directly, as the method does now, stops working once three independent conditions are possible, because each would need to know whether it comes first. The comment about what withCommissioning excludes moves along with the condition it explains.

The query call already accepts an argument array, so the ids go in as values for question-mark placeholders. The helper adds each value right beside its condition, which keeps the two in the same order. For false, brand 1 and type 10 the clause ends in BoilerBrand.Id == ? AND BoilerType.Id == ?, and the arguments are 1 and 10. The list is turned into an array only after the whole query text has been built, so every value is in it by then.

The choice queries select whole brand or type rows whose Id is in a subquery over the shared joins. A plain join would repeat brand 1 for each of its boilers and need a DISTINCT over all columns, whereas the subquery yields each row once. It also matches the way GetBrandsWithTypes selects by a set of ids. I order both by Name so that they are ready to present, with the database's default comparison, which is probably case-sensitive. Navigation properties are not loaded, and the doc comments say so for anyone who expects them.

A type that does not belong to the given brand, such as brand 2 with type 10, satisfies no row, so the result is an empty list and not an error. An id that does not exist behaves the same way. I see no reason to check the pair first, since empty is a truthful answer. One thing lies outside this class: code that only holds an IBoilersStore reaches the new methods once the interface declares them too, and that can follow separately without disturbing anyone.

A test should use the three boilers above, plus one whose detail row is missing and whose brand has no other boiler. It should check that the one-argument call returns the same rows as the overload with two nulls, for both values of the flag, and that brand, type and the two together narrow as described. The check I care about most is that every brand and type offered gives at least one row when handed back with the same flag, and that the brand without a complete boiler is never offered.

@@ -2,8 +2,9 @@
  * Reads and writes boilers and their related catalogue data (brands, types, parameter sets, end
  * devices, firmware) through the shared IServiceToolDbContext that StoreBase exposes as Context.
  * Single entities come from GetOne followed by LoadChildren calls for the navigation properties
- * callers need. Lists come from LINQ over Query() or from raw SQL. Inserts and the
- * default-parameter-set update run inside RunInTransaction.
+ * callers need. Lists come from LINQ over Query() or from raw SQL; the boilers list and the
+ * brand and type choices for narrowing it share one set of joins and one filter. Inserts and
+ * the default-parameter-set update run inside RunInTransaction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 {
 	public class BoilersStore :StoreBase<IServiceToolDbContext>, IBoilersStore
 	{
+		// Decides which boilers count as listed. The boilers list and the brand and type choices
+		// for it all read from here, so that a choice never leads to an empty list.
+		private const string BoilersListSource =
+			"FROM Boiler " +
+			"INNER JOIN BoilerType ON Boiler.BoilerTypeId == BoilerType.Id " +
+			"INNER JOIN BoilerBrand ON BoilerType.BoilerBrandId == BoilerBrand.Id " +
+			"INNER JOIN BoilerDetail ON Boiler.BoilerDetailId == BoilerDetail.Id ";
+
 		/// <summary>
 		/// Loads the boiler, then its detail, type and service reports. The detail's two country
 		/// references can only be loaded once BoilerDetail itself is filled, hence the nested step.
@@ -44,23 +53,24 @@
 		}
 
 		/// <summary>
+		/// The boilers list for all brands and types.
+		/// </summary>
+		public IEnumerable<BoilerListDBO> GetBoilersList(bool withCommissioning) {
+			return GetBoilersList(withCommissioning, null, null);
+		}
+
+		/// <summary>
 		/// Flattens each boiler with its type, brand and detail into BoilerListDBO rows via raw
-		/// SQL; the inner joins drop any boiler missing one of those three rows.
-		/// </summary>
-		public IEnumerable<BoilerListDBO> GetBoilersList(bool withCommissioning) {
+		/// SQL; the inner joins drop any boiler missing one of those three rows. A brand or type
+		/// id narrows the list, null does not; when both are given a boiler has to match both.
+		/// </summary>
+		public IEnumerable<BoilerListDBO> GetBoilersList(bool withCommissioning, int? brandId, int? boilerTypeId) {
+			var args = new List<object>();
 			String query = $"SELECT Boiler.Id as BoilerId, Boiler.Name as BoilerName, BoilerType.Id as BoilerTypeId, BoilerType.Name as BoilerTypeName, BoilerBrand.Id as BoilerBrandId, BoilerBrand.Name as BoilerBrandName, BoilerDetail.BoilerCity as City, BoilerDetail.BoilerAddress as Address, BoilerDetail.BoilerNote as Note " +
-			                           "FROM Boiler " +
-			                           "INNER JOIN BoilerType ON Boiler.BoilerTypeId == BoilerType.Id " +
-			                           "INNER JOIN BoilerBrand ON BoilerType.BoilerBrandId == BoilerBrand.Id " +
-			                           "INNER JOIN BoilerDetail ON Boiler.BoilerDetailId == BoilerDetail.Id ";
-
-			// Without commissioning, a boiler is kept only when no ServiceReport for it has
-			// IsComminsion == 1.
-			if (withCommissioning == false) {
-				query += "WHERE (SELECT count(*) FROM ServiceReport WHERE IsComminsion == 1 AND ServiceReport.BoilerId == Boiler.Id) == 0";
-			}
-
-			return Context.DbConnection.Query<BoilerListDBO>(query, new object[] { });
+			                           BoilersListSource +
+			                           BuildBoilersListFilter(withCommissioning, brandId, boilerTypeId, args);
+
+			return Context.DbConnection.Query<BoilerListDBO>(query, args.ToArray());
 		}
 
 		public ICollection<BoilerBrand> GetBrands() {
@@ -80,6 +90,20 @@
 			return Context.BoilerBrands.Query(query).ToList();
 		}
 
+		/// <summary>
+		/// Brands with at least one boiler in the boilers list for the same withCommissioning,
+		/// ordered by name. Their BoilerTypes are not loaded.
+		/// </summary>
+		public List<BoilerBrand> GetBrandsForBoilersList(bool withCommissioning) {
+			var args = new List<object>();
+			var query = $"SELECT * FROM {nameof(BoilerBrand)} WHERE Id IN (SELECT BoilerBrand.Id " +
+				BoilersListSource +
+				BuildBoilersListFilter(withCommissioning, null, null, args) +
+				") ORDER BY Name";
+
+			return Context.DbConnection.Query<BoilerBrand>(query, args.ToArray()).ToList();
+		}
+
 		public BoilerType GetBoilerTypeById(int boilerTypeId) {
 			var type = Context.BoilerTypes.GetOne(boilerTypeId);
 
@@ -119,6 +143,21 @@
 
 		public ICollection<BoilerType> GetTypes(int brandId) {
 			return Context.BoilerTypes.Query().Where(bt => bt.BoilerBrandId.Equals(brandId)).ToList();
+		}
+
+		/// <summary>
+		/// Types with at least one boiler in the boilers list for the same withCommissioning,
+		/// ordered by name and limited to one brand when brandId is given. Their ParameterMaps
+		/// are not loaded.
+		/// </summary>
+		public List<BoilerType> GetTypesForBoilersList(bool withCommissioning, int? brandId = null) {
+			var args = new List<object>();
+			var query = $"SELECT * FROM {nameof(BoilerType)} WHERE Id IN (SELECT BoilerType.Id " +
+				BoilersListSource +
+				BuildBoilersListFilter(withCommissioning, brandId, null, args) +
+				") ORDER BY Name";
+
+			return Context.DbConnection.Query<BoilerType>(query, args.ToArray()).ToList();
 		}
 
 		public int SaveBoiler(Boiler boiler) {
@@ -230,5 +269,31 @@
 				Context.DbConnection.Execute($"UPDATE Boiler SET DefaultParameterSetId = {defaultParameterSetId} WHERE Id = {boilerId}");
 			});
 		}
+
+		/// <summary>
+		/// Builds the WHERE clause that goes after BoilersListSource, or an empty string when
+		/// nothing narrows the list. The value of each placeholder is added to args in order.
+		/// </summary>
+		private static string BuildBoilersListFilter(bool withCommissioning, int? brandId, int? boilerTypeId, List<object> args) {
+			var conditions = new List<string>();
+
+			// Without commissioning, a boiler is kept only when no ServiceReport for it has
+			// IsComminsion == 1.
+			if (withCommissioning == false) {
+				conditions.Add("(SELECT count(*) FROM ServiceReport WHERE IsComminsion == 1 AND ServiceReport.BoilerId == Boiler.Id) == 0");
+			}
+
+			if (brandId.HasValue) {
+				conditions.Add("BoilerBrand.Id == ?");
+				args.Add(brandId.Value);
+			}
+
+			if (boilerTypeId.HasValue) {
+				conditions.Add("BoilerType.Id == ?");
+				args.Add(boilerTypeId.Value);
+			}
+
+			return conditions.Any() ? "WHERE " + string.Join(" AND ", conditions) : "";
+		}
 	}
 }
